Order expiry can only be given as an absolute UTC time. A caller that wants an order to live for four hours has to do the clock arithmetic itself, and a local time slipped in there gives the wrong expiry. Let callers give a lifetime counted from now instead, for limit, stop and stop-limit creation and for order modification. When modifying, the lifetime restarts from now and does not extend the current expiry. A zero or negative lifetime should be rejected with an argument error. Existing calls and the existing factory implementation must keep working unchanged, and position modification is not affected.

The factory contract describes expiry in one form only: the header speaks of an optional UTC expiry, and the comment on the stop method says that expirationInUtc is nullable, so it is either an absolute moment or absent. That suits a date picker. It suits a "good for four hours" choice badly, because the caller must then read a clock, add the duration and hand over the result under a parameter whose only safeguard is the suffix in its name.

The weak point is that a DateTime passes the type check whether it holds local or UTC time. Suppose it is 10:00 UTC and the user sits at UTC+2. A caller who writes DateTime.Now.AddHours(4) passes 16:00, where the intended expiry is 14:00 UTC. If the value is taken at its word as UTC, which is probably what happens further down, the order lives two hours too long. With a lifetime, the caller passes TimeSpan.FromHours(4), and the factory method receives 14:00 with a UTC kind, because the sum starts from DateTime.UtcNow and Add keeps the kind.

The obvious place for this is the interface itself, but a new abstract member would break OrderCommandFactory, the sealed class that implements it, and any test double. Default interface bodies would avoid that only if the target framework supports them, which I would have to check first. They also behave awkwardly under mocking, where a substitute may swallow the new member and never reach the one a test has set up. Extension methods have neither problem: they need nothing from the implementer and always go through the existing interface method, so I choose those.

I keep the same method names and put a TimeSpan where the absolute expiry goes. This is safe for overload resolution. An instance method that applies always wins over an extension method, so a call passing a DateTime, a DateTime? or a literal null still binds to the interface. Only a TimeSpan fails to match there and falls through to the extension. The pending order view model passes its expiration to all three creation methods today, and those calls bind exactly as before. Living in the same namespace as the interface, the extensions also need no extra using where the factory type is already imported.

I considered DateTimeOffset as the safer type, since it carries its offset. It would address the local time mix-up but leave the arithmetic with the caller, and the arithmetic is the larger part of the need. It also converts implicitly from DateTime, which makes overloads harder to reason about. TimeSpan has no such conversion, and it says directly what the caller means.

The lifetime is not nullable. An order without an expiry already has a clear path, a null expirationInUtc on the interface method, and a second way to say the same thing would only blur the two. A lifetime that is zero or negative makes no sense as a request for a live order, so a private helper, ToExpirationInUtc, throws ArgumentOutOfRangeException for it. For example, TimeSpan.Zero throws before the factory is called at all, while one minute at 10:00 UTC gives 10:01 UTC. An absurdly large value such as TimeSpan.MaxValue overflows inside DateTime.Add, which throws the same exception type on its own, so I add no separate upper bound.

Order modification deserves the same option, but there the word lifetime can be read two ways. An order due at 12:00 UTC that is modified at 10:00 with a lifetime of three hours could end at 13:00 or at 15:00. I take 13:00: counted from now, the same rule as for creation, and it does not depend on the order's current expiry, which may be unset. Since that choice is easy to misread, the comment on ModifyCommand states it outright.

Position modification stays out. ModifyPositionCommand takes a position, an absolute stop loss and a nullable decimal, so there is no expiry to express in another form. The stop-limit variant carries its required slippage through as the last argument, and the modification variant keeps slippage nullable, so neither rule changes for someone who switches to a lifetime.

One limit is worth writing down: the end time comes from the local clock at the moment the command is built, not when it is executed. If a command is held for a while before it is sent, the remaining life is shorter by that much, and a wrong device clock shifts the expiry. A caller doing the sum by hand with DateTime.UtcNow has the same exposure, so this is no step back, but the class comment says so. A very short lifetime may still be refused by the server; that rule probably belongs there and not here.

Tests should use a substitute for the interface and check all four methods. Each should forward every other argument untouched and in its proper place, and pass an expiry that lies between UtcNow plus the lifetime taken before the call and the same sum taken after it, with DateTimeKind.Utc. Zero and a negative span should throw without any call reaching the substitute. One more case should pass a null expiry and confirm that it arrives as null, which pins the binding of existing calls.

@@ -3,7 +3,8 @@
  * stop-limit), for order modification and for position modification. The creation methods take a
  * methodName string along with the symbol, size, price quote, side, optional UTC expiry, comment,
  * stop loss and optional LanmeTor protection. The stop-based kinds also take an optional trigger
- * method, and stop-limit adds slippage in pips.
+ * method, and stop-limit adds slippage in pips. Order methods can also take the expiry as a lifetime
+ * counted from now, through the extension methods that follow the interface.
  */
 using System;
 using Mobile.Domain.Protection;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Limit orders take no trigger method, unlike the stop and stop-limit methods below.
+        /// To give a lifetime instead of an absolute expirationInUtc, pass a TimeSpan in its place,
+        /// see <see cref="OrderCommandFactoryLifetimeExtensions"/>.
         /// </summary>
         ICreateLimitPendingOrderCommand CreateLimitPendingOrderCommand(
             String methodName, 
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// stopTriggerMethod and expirationInUtc are nullable, so callers may leave them unset.
+        /// A TimeSpan lifetime can stand in for expirationInUtc when the order does expire.
         /// </summary>
         ICreateStopPendingOrderCommand CreateStopPendingOrderCommand(
             String methodName,
@@ -52,7 +56,7 @@
 
         /// <summary>
         /// slippageInPips is required here, while ModifyCommand takes it as nullable and so lets a
-        /// modification leave it out.
+        /// modification leave it out. A TimeSpan lifetime can stand in for expirationInUtc.
         /// </summary>
         ICreateStopLimitPendingOrderCommand CreateStopLimitPendingOrderCommand(
             String methodName,
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Modifies an existing IOrder. No side, symbol, comment or methodName is passed in, only
-        /// the fields listed here.
+        /// the fields listed here. A TimeSpan lifetime in place of expirationInUtc restarts the
+        /// expiry from now, it does not extend the current one.
         /// </summary>
         IModifyOrderCommand ModifyCommand(
             IOrder order,
@@ -91,4 +96,55 @@
             AbsoluteStopLoss absoluteStopLoss,
             decimal? lanmeTorProtection);
     }
+
+    /// <summary>
+    /// Order methods that take the expiry as a positive lifetime counted from now. The end time
+    /// comes from the local clock, read when the command is built and not when it is executed.
+    /// </summary>
+    public static class OrderCommandFactoryLifetimeExtensions
+    {
+        public static ICreateLimitPendingOrderCommand CreateLimitPendingOrderCommand(
+            this IOrderCommandFactory factory, String methodName, ISymbol symbol, Size size, Quote price,
+            TradeSide tradeSide, TimeSpan lifetime, String comment, IStopLoss stopLoss,
+            LanmeTorProtection? lanmeTorProtection)
+        {
+            return factory.CreateLimitPendingOrderCommand(methodName, symbol, size, price, tradeSide,
+                ToExpirationInUtc(lifetime), comment, stopLoss, lanmeTorProtection);
+        }
+
+        public static ICreateStopPendingOrderCommand CreateStopPendingOrderCommand(
+            this IOrderCommandFactory factory, String methodName, ISymbol symbol, Size size, Quote price,
+            OrderTriggerMethod? stopTriggerMethod, TradeSide tradeSide, TimeSpan lifetime, String comment,
+            IStopLoss stopLoss, LanmeTorProtection? lanmeTorProtection)
+        {
+            return factory.CreateStopPendingOrderCommand(methodName, symbol, size, price, stopTriggerMethod,
+                tradeSide, ToExpirationInUtc(lifetime), comment, stopLoss, lanmeTorProtection);
+        }
+
+        public static ICreateStopLimitPendingOrderCommand CreateStopLimitPendingOrderCommand(
+            this IOrderCommandFactory factory, String methodName, ISymbol symbol, Size size, Quote price,
+            OrderTriggerMethod? stopTriggerMethod, TradeSide tradeSide, TimeSpan lifetime, String comment,
+            IStopLoss stopLoss, LanmeTorProtection? lanmeTorProtection, decimal slippageInPips)
+        {
+            return factory.CreateStopLimitPendingOrderCommand(methodName, symbol, size, price, stopTriggerMethod,
+                tradeSide, ToExpirationInUtc(lifetime), comment, stopLoss, lanmeTorProtection, slippageInPips);
+        }
+
+        public static IModifyOrderCommand ModifyCommand(
+            this IOrderCommandFactory factory, IOrder order, Quote price, OrderTriggerMethod? stopTriggerMethod,
+            Size size, TimeSpan lifetime, IStopLoss stopLoss, LanmeTorProtection? lanmeTorProtection,
+            decimal? slippageInPips)
+        {
+            return factory.ModifyCommand(order, price, stopTriggerMethod, size, ToExpirationInUtc(lifetime),
+                stopLoss, lanmeTorProtection, slippageInPips);
+        }
+
+        private static DateTime ToExpirationInUtc(TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "Order lifetime must be positive.");
+
+            return DateTime.UtcNow.Add(lifetime);
+        }
+    }
 }
